When a simulation is prepared, only the active player can be given simulate-and-score strategies, and scored superblock play is tied to the main-phase flag. A caller cannot have the main phase scored while superblock cards are simply kept, or the reverse, and cannot let an opponent answer with anything better than the cheap defaults. Callers should be able to choose scored decisions for any player, with superblock play chosen separately from the main phase. This matters because both limits skew what a simulated line of play appears to be worth. The existing recursion setup must behave exactly as it does now.

ConfigureSimulationStrategyDeciderForRecursion does two jobs in one body. It installs cheap defaults that apply to everyone: end the turn in the main and surprise phases, pick a random target, keep superblock cards. Then it replaces some of those for one player, activePlayer, according to three flags. The two jobs cannot be asked for separately, and that is the root of both limits.

The first limit is the superblock coupling. The condition simulateAndScoreMainPhase is tested twice, once for the main-phase strategy and once for the superblock strategy, and the comment between them admits that this is only because no separate flag exists. Scored play probably starts further simulations, so a caller who wants a scored main phase but a cheap superblock decision pays for something it did not ask for. The opposite wish, scoring only the superblock decision, cannot be expressed at all.

The second limit is the single player id. Every per-player setter on the decider already takes a player, so ManuallyConfiguredAiStrategyDecider is ready to hold different strategies for different players. This method just never passes any id but activePlayer. An opponent therefore always ends its surprise phase at once, which makes an attack look safer than it may be against someone who would respond.

I split the body along the line it already has. SetDefaultStrategies takes over the four default setters, and SetScoredStrategiesForPlayer takes over the conditional ones, with a player id and four flags, superblock being one of its own. The recursion method keeps its name and signature and becomes a call to each, passing simulateAndScoreMainPhase in both the main-phase and superblock positions. The old coupling is then a choice made by that one entry point and no longer a rule built into the setup.

The obvious alternative is a fourth flag on the existing method. That would force every existing call to change, and it would still cover only one player. Calling the present method twice with different ids does not express the intent either: each call installs the defaults again, and the second call still ties superblock play to the main phase. An enum of decision kinds would read better at a call site than four booleans, but the current method already speaks in booleans with these same names, so I stay with that and keep the parameter order main, surprise, superblock, targeting, which is also the order in which the strategies are applied today.

Take activePlayer 1, simulateAndScoreMainPhase true and the other two flags false. Under the present lines player 1 gets SimulateAndScoreAiMainPhaseStrategy and SimulateAndScoreAiSuperblockPhasePhaseStrategy, while its surprise phase and targeting stay on the defaults, and player 2 has only defaults. Under the new lines the same call forwards true, false, true, false and ends with the same assignments. With all three flags false, both versions install defaults and set nothing per player.

Now take the wish that cannot be met today: player 1 scores its main phase but keeps superblock cards, and player 2 scores its surprise phase. The nearest present call is the one above, and it gives player 1 scored superblock play and leaves player 2 on EndTurnAiMainPhaseStrategy for surprises. With the new methods a caller sets the defaults, then asks for player 1 with true, false, false, false and for player 2 with false, true, false, false. Player 1 falls back to KeepCardAiSuperblockPhasePhaseStrategy and player 2 gets SimulateAndScoreAiSurprisePhaseStrategy.

A false flag has to mean something definite once the method can be called several times. I let it mean that nothing is set for that decision, which is how the conditionals work now. Calls for the same player therefore add up, and a later false does not take back an earlier true. Taking strategies back remains the job of ClearSimulationStrategyDeciderOverrides, and the summary on the new method says so.

Three places now need the decider, so the cast moves into a private GetStrategyDecider together with the comment explaining which binding it depends on. One consequence is that the recursion setup resolves AiStrategyDecider twice instead of once. That is only safe if the binder hands back the same instance each time. ClearSimulationStrategyDeciderOverrides already resolves it on its own and could not undo anything otherwise, so I lean on the same assumption and add no new one.

Cleanup matters more once several players carry overrides. AiRunSimulationActionExecutor calls ClearSimulationStrategyDeciderOverrides with its injector and no player id, so that call stays valid as it is. ClearOverrides takes no player either, so it probably drops the strategies of all players, but this should be confirmed. It also remains to be checked that the scored strategies hold no state tied to one player, since the binder may return the same object for both. Scoring two players can also multiply the simulation work, and that cost is left to the caller to weigh.

Tests should pin the recursion setup first: for each flag alone, the active player gets the expected scored strategies, with the main-phase flag bringing superblock along, and no other player is touched. Then they should cover the new choice: main without superblock, superblock without main, two players with different decisions, and two calls for one player adding up. A last case should clear the overrides after configuring two players and check that both are back on the defaults.

@@ -1,8 +1,9 @@
 /*
  * Prepares, scores and resets the game inside a simulation injector. Before a simulated run, the
  * strategy decider is given a cheap default for every player: end the turn, pick a random target,
- * keep superblock cards. Only the active player gets scored strategies, chosen by flags. After the
- * run, the board is scored for a player against the opponent's hero.
+ * keep superblock cards. Chosen players then get scored strategies for chosen kinds of decision; the
+ * recursion setup does this for the active player only. After the run, the board is scored for a
+ * player against the opponent's hero.
  * ClearSimulationStrategyDeciderOverrides and ResetGameState then undo per-player overrides and
  * game state, so the same injector can be reused.
  */
@@ -25,43 +26,81 @@
         [Inject]
         public InstanceManager InstanceManager { private get; set; }
 
+        /// <summary>
+        /// Sets the cheap defaults for every player and scored strategies for the active player.
+        /// Superblock play is scored whenever the main phase is. To choose the two apart, or to score
+        /// other players too, use SetDefaultStrategies and SetScoredStrategiesForPlayer.
+        /// </summary>
         public virtual void ConfigureSimulationStrategyDeciderForRecursion(IInjector simulatedInjector,
             int activePlayer,
             bool simulateAndScoreMainPhase,
             bool simulateAndScoreSurprisePhase,
             bool simulateAndScoreTargeting)
         {
-            // This cast depends on AiStrategyDecider being bound to
-            // ManuallyConfiguredAiStrategyDecider, as AiBinder does.
-            ManuallyConfiguredAiStrategyDecider stratDecider = (ManuallyConfiguredAiStrategyDecider)simulatedInjector.binder.GetInstance<AiStrategyDecider>();
+            SetDefaultStrategies(simulatedInjector);
+            // Scored superblock play follows the main-phase flag, since this method has no separate
+            // superblock flag.
+            SetScoredStrategiesForPlayer(simulatedInjector,
+                activePlayer,
+                simulateAndScoreMainPhase,
+                simulateAndScoreSurprisePhase,
+                simulateAndScoreMainPhase,
+                simulateAndScoreTargeting);
+        }
+
+        /// <summary>
+        /// Sets the cheap strategies used for every decision that has no scored strategy.
+        /// </summary>
+        public virtual void SetDefaultStrategies(IInjector simulatedInjector)
+        {
+            ManuallyConfiguredAiStrategyDecider stratDecider = GetStrategyDecider(simulatedInjector);
             stratDecider.SetDefaultMainPhaseStrategy(simulatedInjector.binder.GetInstance<EndTurnAiMainPhaseStrategy>());
             stratDecider.SetDefaultSelectTargetStrategy(simulatedInjector.binder.GetInstance<SelectRandomTargetAiSelectTargetStrategy>());
             stratDecider.SetDefaultSurprisePhaseStrategy(simulatedInjector.binder.GetInstance<EndTurnAiMainPhaseStrategy>());
             stratDecider.SetDefaultPlaySuperblockPhaseStrategy(simulatedInjector.binder.GetInstance<KeepCardAiSuperblockPhasePhaseStrategy>());
+        }
+
+        /// <summary>
+        /// Lets one player simulate and score the chosen decisions. A false flag sets nothing, so
+        /// calls add up until ClearSimulationStrategyDeciderOverrides is called.
+        /// </summary>
+        public virtual void SetScoredStrategiesForPlayer(IInjector simulatedInjector,
+            int playerId,
+            bool simulateAndScoreMainPhase,
+            bool simulateAndScoreSurprisePhase,
+            bool simulateAndScoreSuperblock,
+            bool simulateAndScoreTargeting)
+        {
+            ManuallyConfiguredAiStrategyDecider stratDecider = GetStrategyDecider(simulatedInjector);
 
             if (simulateAndScoreMainPhase)
             {
-                stratDecider.SetMainPhaseStrategyForPlayer(activePlayer, simulatedInjector.binder.GetInstance<SimulateAndScoreAiMainPhaseStrategy>());
+                stratDecider.SetMainPhaseStrategyForPlayer(playerId, simulatedInjector.binder.GetInstance<SimulateAndScoreAiMainPhaseStrategy>());
             }
             if (simulateAndScoreSurprisePhase)
             {
-                stratDecider.SetSurprisePhaseStrategyForPlayer(activePlayer, simulatedInjector.binder.GetInstance<SimulateAndScoreAiSurprisePhaseStrategy>());
+                stratDecider.SetSurprisePhaseStrategyForPlayer(playerId, simulatedInjector.binder.GetInstance<SimulateAndScoreAiSurprisePhaseStrategy>());
             }
-            // Scored superblock play follows the main-phase flag, since there is no separate
-            // superblock flag.
-            if (simulateAndScoreMainPhase)
+            if (simulateAndScoreSuperblock)
             {
-                stratDecider.SetPlaySuperblockStrategyForPlayer(activePlayer, simulatedInjector.binder.GetInstance<SimulateAndScoreAiSuperblockPhasePhaseStrategy>());
+                stratDecider.SetPlaySuperblockStrategyForPlayer(playerId, simulatedInjector.binder.GetInstance<SimulateAndScoreAiSuperblockPhasePhaseStrategy>());
             }
             if (simulateAndScoreTargeting)
             {
-                stratDecider.SetSelectTargetStrategyForPlayer(activePlayer, simulatedInjector.binder.GetInstance<SimulateAndScoreAiSelectTargetStrategy>());
+                stratDecider.SetSelectTargetStrategyForPlayer(playerId, simulatedInjector.binder.GetInstance<SimulateAndScoreAiSelectTargetStrategy>());
             }
         }
 
         public virtual void ClearSimulationStrategyDeciderOverrides(IInjector simulatedInjector)
         {
-            ((ManuallyConfiguredAiStrategyDecider)simulatedInjector.binder.GetInstance<AiStrategyDecider>()).ClearOverrides();
+            GetStrategyDecider(simulatedInjector).ClearOverrides();
+        }
+
+        private ManuallyConfiguredAiStrategyDecider GetStrategyDecider(IInjector simulatedInjector)
+        {
+            // This cast depends on AiStrategyDecider being bound to
+            // ManuallyConfiguredAiStrategyDecider, as AiBinder does.
+            return (ManuallyConfiguredAiStrategyDecider)simulatedInjector.binder.GetInstance<AiStrategyDecider>();
         }
 
         /// <summary>
